Opening a DMR channel page can fail partway through when the stored channel data holds a value the page's controls cannot show. This happens with a channel read from a radio, pasted from another channel or saved by an older layout. Examples are a power level, transmit admit, timeout or emergency-list index past the end of its drop-down, a colour code or resume time outside its spinner's range, or a slot setting the drop-down has no entry for. The load throws, and the rest of the page keeps the previous channel's values. Each such value should instead be pulled to the nearest valid choice so the page always loads completely.

DmrCHinfo_SaveToView fills the DMR channel page from a dictionary of encoded fields. Several of those fields go straight into controls with no range check. The power level (0x0A), transmit admit (0x09), timeout (0x0B) and emergency call list (0x0E) bytes are assigned directly to SelectedIndex. The existing comment above that block admits that a byte past the combo's item count makes the setter throw. The resume time (0x0C) and both colour codes (0x04 and 0x03) are assigned to NumericUpDown.Value, and the comment there says the setter throws outside Minimum to Maximum. The slot and direct-mode fields come out of bit masks as values 0 to 3 and are assigned to SelectedIndex the same way. Nothing guarantees those combos have four entries.

The function is called when a tree node is selected, when the tree is expanded and after a paste. So any malformed channel in the list breaks loading that channel. The assignments run in sequence, so a throw at, say, 0x04 leaves the receive colour code, call list, group list, power, timeout and encryption key showing whatever the previously viewed channel had. That is worse than a bad value, because it looks plausible.

The same function already has a clear answer for this problem in three places. The call list (0x07), the group list (0x08) and the encryption key (byte 1 of 0x0D) each compare the stored byte with Items.Count. When the byte is too large, they select the last entry, and an empty call list yields -1, which clears the selection. The frequencies (0x05, 0x06) take a different fallback, Minimum plus 0.5. That is a frequency-specific choice and I leave it alone. The scan list (0x0F) falls back to entry 0, but entry 0 there is the "none" text, which means "no list". That rule does not carry over to a power level or timeout, where index 0 is a real setting.

I considered other ways of handling a bad value. One is to skip it and keep the control's current state, which is what the vocoder lookup under 0x01 effectively does when nothing matches. For the other fields that would recreate the stale-value problem I want to remove. Another is wrapping each assignment in a try/catch. That hides which field was wrong, clutters every block and still has to pick a value to show. Clamping to the nearest valid choice is predictable, matches what the call, group and key lists already do, and is a no-op for every value that is already valid.

I write the rule once as a small private method that takes a ComboBox and an index. It selects index when that is inside the item range, Items.Count minus one when it is too large, and -1 when the result would be negative, which covers an empty combo. A second method takes a NumericUpDown and a decimal and limits it to Minimum and Maximum before setting Value. Both types come from System.Windows.Forms, which the file already imports, so nothing new is needed.

The three lists that already clamp get the same method in place of their hand-written if/else. For 0x07 the result is identical. A byte at or past Items.Count selects Items.Count minus one, an in-range byte selects itself, and an empty list still selects -1. For 0x08 the old code cast Count minus one to byte, but the combo always holds the "none" entry first, so Count minus one is at least 0 and the cast never changed anything. For 0x0D the index still comes from byte 1, not byte 0, and the comment saying a value past the end is clamped to the last key name stays true. Using one method in all three places keeps the rule from drifting between copies.

The slot and direct-mode lines keep their existing comment about which bits carry the value, and I add a short note that a value the combo has no entry for now selects its last entry. The comment above the 0x0A to 0x0E block claimed there was no range check, and the comment at 0x04 described the throwing setter. Both become false, so I rewrite them to describe the clamping.

Here is a concrete case with a power-level combo of three entries and a stored 0x0A byte of 5. Today the SelectedIndex setter throws ArgumentOutOfRangeException, and nothing after that line runs. That includes the transmit admit, timeout, resume time, emergency list and encryption key. With the change, index 2 is selected and loading continues. Similarly, suppose numericUpDown_dmr_txcc has a Maximum of 15 and the 0x04 byte is 20. Today the Value setter throws before the receive colour code is touched. With the change the spinner shows 15 and 0x03 loads normally. A stored byte of 1 for either field behaves exactly as before.

The dictionary itself is not modified by this clamping. Only the controls show the adjusted value. The DMR save direction probably reads the same controls, so the next save of that page will probably write the clamped value back, which is a sensible way to repair the record. The 0x0F block still overwrites the scan list byte in the caller's array as it does today. I do not change that, because it belongs to the scan list mapping, not to range handling. Fields the load does not read, and lengths of the byte arrays, are outside this task. A value from a byte can never be negative, but I keep the negative branch in the combo method because an empty combo makes Count minus one equal -1 anyway.

Some things stay as they are. The frequency fallback, the vocoder lookup and the scan list's fallback to "none" remain unchanged. The checkbox and radio button handling under 0x02 involves no index or range and is also unchanged. The save-direction methods in this file, DIG_ALARM_ViewToSave and DfrCHinfo_ViewToSave, are a separate concern and I do not touch them. No stored format changes, since only how out-of-range values are displayed differs.

A test should build a FormMain and call DmrCHinfo_SaveToView with a dictionary whose 0x0A byte is 200 and whose 0x04 byte is 255. It should check that no exception escapes, that comboBox_dmr_pwrlevel.SelectedIndex equals its Items.Count minus one, and that numericUpDown_dmr_txcc.Value equals its Maximum. It should also check that a later field such as 0x0B still loads in the same call. A second case should feed in-range values and confirm they are selected unchanged. A third should pass a 0x07 byte of 0 with CommonDMRCallIdList empty and confirm the call list selection is -1, as it is today.

@@ -425,8 +425,10 @@
 
                 // Bits 7-6 of byte 0 give the slot combo index (0 to 3), and bits 1-0 of byte 1
                 // give the direct-mode index.
-                this.comboBox_dmr_slotnum.SelectedIndex = ((temp_dig_type[0] & 0xC0) >> 6);
-                this.comboBox_dmr_direcmodetdmasel.SelectedIndex = (int)(temp_dig_type[1] & 0x03);
+                // A value the combo has no entry for selects its last entry instead of making the
+                // SelectedIndex setter throw.
+                SelectComboIndexClamped(this.comboBox_dmr_slotnum, (temp_dig_type[0] & 0xC0) >> 6);
+                SelectComboIndexClamped(this.comboBox_dmr_direcmodetdmasel, (int)(temp_dig_type[1] & 0x03));
                 this.checkBox_dmr_vox_en.Checked = ((temp_dig_type[1] & 0x08) > 0 ? true : false);
                 this.checkBox_DMR_levenet.Checked = ((temp_dig_type[1] & 0x10) > 0 ? true : false);
                 if (checkBox_DMR_tdmaadaption.Enabled)
@@ -526,15 +528,15 @@
             success = info.TryGetValue(0x04, out temp_dig_type);
             if (success)
             {
-                // The NumericUpDown Value setter throws if the byte lies outside the control's
-                // Minimum to Maximum.
-                this.numericUpDown_dmr_txcc.Value = temp_dig_type[0];
+                // A byte outside the control's Minimum to Maximum is pulled to the nearest bound
+                // so the NumericUpDown Value setter does not throw.
+                SetNumericClamped(this.numericUpDown_dmr_txcc, temp_dig_type[0]);
             }
             //0x03
             success = info.TryGetValue(0x03, out temp_dig_type);
             if (success)
             {
-                this.numericUpDown_dmr_rx_cc.Value = temp_dig_type[0];
+                SetNumericClamped(this.numericUpDown_dmr_rx_cc, temp_dig_type[0]);
             }
             //0x07
             success = info.TryGetValue(0x07, out temp_dig_type);
@@ -557,14 +559,7 @@
                         this.comboBox_DMR_CALLLIST_NUM.Items.Add(str);
                     }
                 }
-                if (temp_dig_type[0] >= this.comboBox_DMR_CALLLIST_NUM.Items.Count)
-                {
-                    this.comboBox_DMR_CALLLIST_NUM.SelectedIndex = this.comboBox_DMR_CALLLIST_NUM.Items.Count - 1;
-                }
-                else
-                {
-                    this.comboBox_DMR_CALLLIST_NUM.SelectedIndex = temp_dig_type[0];
-                }
+                SelectComboIndexClamped(this.comboBox_DMR_CALLLIST_NUM, temp_dig_type[0]);
             }
             //0x08
             success = info.TryGetValue(0x08, out temp_dig_type);
@@ -578,42 +573,36 @@
                 TreeNode[] tn = this.treeView.Nodes.Find("DMR接收组列表节点", true);
                 for (int i = 0; i < tn[0].Nodes.Count; i++)
                     this.comboBox_DMR_GROUPLIST_NUM.Items.Add(tn[0].Nodes[i].Text);
-                if (temp_dig_type[0] >= this.comboBox_DMR_GROUPLIST_NUM.Items.Count)
-                {
-                    this.comboBox_DMR_GROUPLIST_NUM.SelectedIndex = (byte)(this.comboBox_DMR_GROUPLIST_NUM.Items.Count -1);
-                }
-                else
-                {
-                    this.comboBox_DMR_GROUPLIST_NUM.SelectedIndex = temp_dig_type[0];
-                }
-            }
-
-            // These indices are used as stored, with no range check, so a byte past the combo's
-            // item count makes the SelectedIndex setter throw.
+                SelectComboIndexClamped(this.comboBox_DMR_GROUPLIST_NUM, temp_dig_type[0]);
+            }
+
+            // These values are clamped into the control's range: a byte past the combo's item
+            // count selects the last entry, and a resume time outside the spinner's range is
+            // pulled to the nearest bound, so a bad byte no longer stops the load.
             success = info.TryGetValue(0x0A, out temp_dig_type);
             if (success)
             {
-                this.comboBox_dmr_pwrlevel.SelectedIndex = temp_dig_type[0];
+                SelectComboIndexClamped(this.comboBox_dmr_pwrlevel, temp_dig_type[0]);
             }
             success = info.TryGetValue(0x09, out temp_dig_type);
             if (success)
             {
-                this.comboBox_dmr_txadmit.SelectedIndex = temp_dig_type[0];
+                SelectComboIndexClamped(this.comboBox_dmr_txadmit, temp_dig_type[0]);
             }
             success = info.TryGetValue(0x0B, out temp_dig_type);
             if (success)
             {
-                this.comboBox_dmr_tx_timeout.SelectedIndex = temp_dig_type[0];
+                SelectComboIndexClamped(this.comboBox_dmr_tx_timeout, temp_dig_type[0]);
             }
             success = info.TryGetValue(0x0C, out temp_dig_type);
             if (success)
             {
-                this.numericUpDown_dmr_tx_resumetime.Value = temp_dig_type[0];
+                SetNumericClamped(this.numericUpDown_dmr_tx_resumetime, temp_dig_type[0]);
             }
             success = info.TryGetValue(0x0E, out temp_dig_type);
             if (success)
             {
-                this.comboBox_dmr_digurgcalllistnum.SelectedIndex = temp_dig_type[0];
+                SelectComboIndexClamped(this.comboBox_dmr_digurgcalllistnum, temp_dig_type[0]);
             }
             success = info.TryGetValue(0x0D, out temp_dig_type);
             if (success)
@@ -634,15 +623,40 @@
                 }
                 // The combo index comes from byte 1 of the 0x0D block, not byte 0. A value past
                 // the end is clamped to the last key name.
-                if (temp_dig_type[1] >= this.comboBox_DMR_encryption_key.Items.Count)
-                {
-                    this.comboBox_DMR_encryption_key.SelectedIndex = this.comboBox_DMR_encryption_key.Items.Count - 1;
-                }
-                else
-                {
-                    this.comboBox_DMR_encryption_key.SelectedIndex = temp_dig_type[1];
-                }
-            }
+                SelectComboIndexClamped(this.comboBox_DMR_encryption_key, temp_dig_type[1]);
+            }
+        }
+        /// <summary>
+        /// Selects index in combo, clamped into its item range: an index past the end selects the
+        /// last entry, and an empty combo gets -1, which clears the selection.
+        /// </summary>
+        private void SelectComboIndexClamped(ComboBox combo, int index)
+        {
+            int count = combo.Items.Count;
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            if (index < 0)
+            {
+                index = -1;
+            }
+            combo.SelectedIndex = index;
+        }
+        /// <summary>
+        /// Sets control.Value to value, pulled to Minimum or Maximum when it lies outside them.
+        /// </summary>
+        private void SetNumericClamped(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            control.Value = value;
         }
     }
 }
